The method that reads a mobile list reply from a stream loads and parses the whole reply before it hands over the first item. On a large work list, memory therefore grows with the full body, and the import sits idle until the last byte arrives.

Items should reach the callback while the reply is still being read, and memory should follow the largest item and the id list, not the whole reply. Order, ids, metadata and error types stay the same. One difference is accepted and should be documented: a reply that breaks off midway still fails, but items before the break have already been delivered.

DeserializeDataAndIdsFromStreamAsync takes a stream and a callback per item, which promises incremental work, but its first statement awaits JsonDocument.ParseAsync. That call reads the stream to its end and builds an index over every token before it returns. Only then does the loop over root.EnumerateObject() start, so the first onItem call waits for the last byte, and the raw bytes of every item stay in memory until the method finishes.

The cause is the choice of a document model for the outer envelope. The items themselves are already treated one by one: each element of "data" is deserialized separately and awaited through onItem. Nothing in the loop looks back at an earlier item or ahead to a later one, so the whole-document parse buys nothing except the convenience of EnumerateObject and EnumerateArray.

The serializer's own async reading does not fit, because the array I want sits inside an object, next to "ids" and other properties. Deserializing the envelope into a class with a list of T would only swap one full copy for another. What remains is Utf8JsonReader, which is made to resume over successive blocks through JsonReaderState. It is a ref struct and should not live across an await, so the synchronous token step and the asynchronous refill have to be separate methods.

I put that in a small private nested cursor. It holds the stream, a buffer, the unread range and the reader state. Its central operation reads the next token and, unless that token is structural, the complete value behind it as its own JsonDocument. The caller names one container kind that it wants to step into instead: StartObject for the root, StartArray for "data". Everything else arrives whole, and a null result means a structural token was consumed or the document has ended.

JsonDocument.TryParseValue suits this well. It returns false when the block ends inside a value and copies the bytes when it succeeds, so the buffer can be reused straight away. When it returns false the cursor leaves its position and state untouched, fetches more bytes and tries the same value again. It also lets the item still go through a Deserialize call on a parsed JSON value with the same options, so converters should see the same input as they do now.

For an ordinary input, take {"apiVersion":1,"data":[{"id":3},null],"ids":[5,7]}. The present lines parse all of it, call onItem once for the object, skip the null, set IdsPropertySeen and add 5 and 7. The new lines step into the root, read the value 1 and ignore it, step into "data", hand over the object, skip the null in the same way, then read "ids" as one value and add 5 and 7. The observable result is identical; only the moment of the first call moves.

For a broken input, take {"data":[1,2],"ids":[5 with T as long. Today ParseAsync throws and onItem is never called. Afterwards onItem receives 1 and 2, and then reading "ids" throws a JsonException. Since the value of "ids" is read completely before the branch runs, IdsPropertySeen stays false and idsOut stays empty in this case. Early delivery cannot be had without this difference, so the summary comment has to state it. Whether an import needs to undo items after such a failure should still be checked on the calling side.

The "ids" array is read whole on purpose. It is a run of numbers, far smaller than the items, and keeping it as one document leaves the existing GetInt64 loop and its errors as they are. The work import for a user's cases and work tickets decides on IdsPropertySeen for both lists, so the meaning of that flag must not shift: it is still set when the property is present, even if its value is not an array.

A root that is not an object must keep its message. For [1] the present text is "Expected a JSON object, got Array", taken from ValueKind. Because the cursor returns any value it was not asked to enter as a document, the new check can still read ValueKind from it and produce the same words, with no mapping from token names. A "data" property holding null or an object is likewise read as a value and ignored, which matches today's ValueKind test.

ParseAsync does two quieter things that I have to carry over. It passes over a leading UTF-8 byte order mark, which a bare Utf8JsonReader rejects, so the first refill looks for the preamble and starts behind it. It also rejects anything but white space after the root object. A loop that stops at the closing brace would let such garbage through, so the method makes one more read at the end; on a clean reply that read simply finds the end of the stream.

Refilling needs some care about cost. If each small network chunk caused a new attempt, a large item would be scanned from its beginning many times. The cursor therefore fills its buffer until it is full or the stream ends, and doubles it when the unread part takes up more than half. With a starting size of 16 KB, an item of 100 KB causes only a few growth steps, and small items share one refill. The price is that delivery happens in steps of roughly a buffer, which is still far ahead of waiting for everything.

Truncation cannot make the loops spin. Once a read returns zero bytes the block is marked final, and Utf8JsonReader throws on an incomplete structure in a final block instead of asking for more. An empty stream also still throws, because the reader finds no token at all. Cancellation is passed to every stream read, and the explicit check before each item stays.

One consequence for callers is that onItem now runs while the stream is still open, so a slow callback slows the download instead of following it. That is the intended back-pressure, but it probably deserves a glance at any response timeout around these calls. The method's signature does not change, so the calling code compiles as before.

Tests should pin the order in which things happen, not only the result. A stream that serves one full buffer of items and then blocks should already have produced onItem calls. Further cases worth having are an item larger than 16 KB, a chunk boundary inside a string, a body with a byte order mark, trailing garbage after the root, "ids" before "data", "ids" set to null with the flag still true, and the broken reply above with its two delivered items and its exception.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -66,41 +67,49 @@
     /// <summary>
     /// Reads a mobile list reply ({apiVersion, data, ids, ...}) and hands each item of "data" to
     /// onItem in order; the numbers of "ids" go to idsOut, and metadata records whether the reply
-    /// had an "ids" property at all.
+    /// had an "ids" property at all. Items are handed over while the reply is still being read, so
+    /// when a reply breaks off the items before the break have been delivered before this throws.
     /// </summary>
     public async Task DeserializeDataAndIdsFromStreamAsync<T>(Stream stream, Func<T, Task> onItem,
                                                               ICollection<long>? idsOut = null,
                                                               MobileListStreamMetadata? metadata = null,
                                                               CancellationToken cancellationToken = default)
     {
-        using JsonDocument document = await JsonDocument.ParseAsync(stream, default, cancellationToken).ConfigureAwait(false);
-        JsonElement root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object)
-            throw new JsonException($"Expected a JSON object, got {root.ValueKind}");
-
-        foreach (JsonProperty property in root.EnumerateObject())
-        {
-            if (property.NameEquals("data") && property.Value.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement element in property.Value.EnumerateArray())
+        var cursor = new JsonStreamCursor(stream);
+        using JsonDocument? root = await cursor.ReadAsync(JsonTokenType.StartObject, cancellationToken).ConfigureAwait(false);
+        if (root is not null)
+            throw new JsonException($"Expected a JSON object, got {root.RootElement.ValueKind}");
+
+        while (await cursor.ReadNameAsync(cancellationToken).ConfigureAwait(false) is { } name)
+        {
+            JsonTokenType enter = name == "data" ? JsonTokenType.StartArray : JsonTokenType.None;
+            using JsonDocument? value = await cursor.ReadAsync(enter, cancellationToken).ConfigureAwait(false);
+            if (name == "data" && value is null)
+            {
+                while (await cursor.ReadAsync(JsonTokenType.None, cancellationToken).ConfigureAwait(false) is { } element)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    T? item = element.Deserialize<T>(options);
+                    T? item;
+                    using (element)
+                        item = element.Deserialize<T>(options);
                     if (item is not null)
                         await onItem(item).ConfigureAwait(false);
                 }
             }
-            else if (property.NameEquals("ids"))
+            else if (name == "ids")
             {
                 if (metadata is not null)
                     metadata.IdsPropertySeen = true;
-                if (idsOut is not null && property.Value.ValueKind == JsonValueKind.Array)
+                if (idsOut is not null && value is not null && value.RootElement.ValueKind == JsonValueKind.Array)
                 {
-                    foreach (JsonElement id in property.Value.EnumerateArray())
+                    foreach (JsonElement id in value.RootElement.EnumerateArray())
                         idsOut.Add(id.GetInt64());
                 }
             }
         }
+
+        // Only white space may follow the root object; reading on makes anything else an error.
+        await cursor.ReadAsync(JsonTokenType.None, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -136,4 +145,71 @@
     {
         public bool IdsPropertySeen { get; set; }
     }
+
+    /// <summary>
+    /// Walks one JSON document forward through a stream, holding only the bytes not yet consumed.
+    /// </summary>
+    private sealed class JsonStreamCursor
+    {
+        private readonly Stream stream;
+        private byte[] buffer = new byte[16 * 1024];
+        private int start;
+        private int end;
+        private bool isFinalBlock;
+        private JsonReaderState state;
+        private string? name;
+
+        public JsonStreamCursor(Stream stream) => this.stream = stream;
+
+        // The next property name of the current object, or null at its end.
+        public async Task<string?> ReadNameAsync(CancellationToken ct)
+        {
+            await ReadAsync(JsonTokenType.None, ct).ConfigureAwait(false);
+            return name;
+        }
+
+        // The next value in full; null after a property name, an end token, the end of the
+        // document, or the start token given as enter, which is stepped into instead.
+        public async Task<JsonDocument?> ReadAsync(JsonTokenType enter, CancellationToken ct)
+        {
+            JsonDocument? value;
+            while (!TryRead(enter, out value) && !isFinalBlock)
+                await FillAsync(ct).ConfigureAwait(false);
+            return value;
+        }
+
+        private bool TryRead(JsonTokenType enter, out JsonDocument? value)
+        {
+            value = null;
+            var reader = new Utf8JsonReader(buffer.AsSpan(start, end - start), isFinalBlock, state);
+            if (!reader.Read())
+                return false;
+            name = reader.TokenType == JsonTokenType.PropertyName ? reader.GetString() : null;
+            bool structural = reader.TokenType == enter
+                || reader.TokenType is JsonTokenType.PropertyName or JsonTokenType.EndObject or JsonTokenType.EndArray;
+            if (!structural && !JsonDocument.TryParseValue(ref reader, out value))
+                return false;
+            start += (int)reader.BytesConsumed;
+            state = reader.CurrentState;
+            return true;
+        }
+
+        // Fills the whole buffer, so that a large value is not scanned again for every small chunk.
+        private async Task FillAsync(CancellationToken ct)
+        {
+            bool atStart = end == 0;
+            int unread = end - start;
+            byte[] target = unread > buffer.Length / 2 ? new byte[buffer.Length * 2] : buffer;
+            Array.Copy(buffer, start, target, 0, unread);
+            (buffer, start, end) = (target, 0, unread);
+            while (!isFinalBlock && end < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer.AsMemory(end), ct).ConfigureAwait(false);
+                isFinalBlock = read == 0;
+                end += read;
+            }
+            if (atStart && buffer.AsSpan(0, end).StartsWith(Encoding.UTF8.Preamble))
+                start = Encoding.UTF8.Preamble.Length;
+        }
+    }
 }
